The test constructor that starts the Python hub handles a failed start badly. If the hub never accepts a connection, the setup gives up after about 10 s with a bare SocketException and leaves the python process running, because xUnit never disposes a class whose constructor threw. If the hub dies at once, for example because another process took the port in the short window before it binds, the wait still takes the full 10 s. Its standard error, which would say why, is thrown away. A failed start should end quickly and say why. It should also leave no process behind, and a lost port should not fail the test.

Today the constructor picks a port by opening a TcpListener on port 0, reading the port and closing the listener. It then starts python3 with hub.py and that port, redirecting standard error. It attaches an ErrorDataReceived handler that does nothing, begins the asynchronous read and polls with a new TcpClient every 100 ms. The catch clause only takes the SocketException while tries is below 100. After that the exception escapes the constructor and fails the setup.

That escape is the core defect. When a test class constructor throws, xUnit has no instance to dispose, so Dispose never runs and _hub.Kill() is never called. A hub that is alive but never listening therefore outlives the test run. The constructor also never looks at the process itself. A hub that exits within milliseconds, whether from a broken script or from a port that is already taken, is polled against for the whole 10 s as if it might still come up. Its standard error is drained into a handler that discards every line, so the SocketException's "connection refused" is all the failure reports.

The port race is built into this scheme. The listener is disposed before python binds the port, so another process can take it in between. A Python server that cannot bind probably raises and exits at once. Today that costs 10 s and then fails the test for a reason that has nothing to do with the updater. Retrying on a fresh port is the natural answer, because the first step of the setup is already "ask the system for a free port".

So I wrap the port choice and the hub start in a loop with up to three attempts. Each attempt gets its own StringBuilder. The ErrorDataReceived handler, which must keep draining the pipe so the hub cannot block, now appends each line under a lock, because the event fires on a pool thread. Waiting moves into a small static helper, WaitForHub. It polls with the same 100 ms sleep and the same 100 tries. It returns true as soon as a connection succeeds and false as soon as HasExited is true or the tries run out. When it returns false, the constructor tells the two cases apart by HasExited. A hub that is still alive has timed out: it is killed and the setup fails without a retry, because a fresh port would not fix a hub that hangs. A hub that exited is retried on a new port until the third attempt, and then the setup fails. In both cases WaitForExit() runs before the text is read. With an asynchronous reader attached, that wait also waits until standard error has reached end of stream, so the message holds the complete output. The process is then disposed, and the exception carries the port and the hub's standard error.

I keep the port choice inline rather than moving it into a helper, because _port and _hub are readonly fields. Assigning them in a loop inside the constructor is allowed and keeps them readonly. The loop's only normal exit is the break after a successful wait, and that break follows the assignments, so both fields are definitely assigned. The nullable analysis is satisfied too.

I throw InvalidOperationException instead of letting a SocketException surface. The problem is no longer a single refused connection. It is that the hub did not start, and the message should carry the traceback. Nothing outside the constructor sees this exception, since only a failing setup raises it. Tests that pass today see no difference. _port still holds the port the running hub listens on, and _hub is the live process that Dispose kills.

Two examples. Suppose hub.py fails at import. Today the setup waits about 10 s, throws SocketException with a connection-refused message and has no traceback anywhere. With the new loop, WaitForHub sees HasExited within one or two polls, so each of the three attempts takes a fraction of a second. The third throws InvalidOperationException whose text ends with python's traceback, and no process remains. Now suppose the first port is taken before the hub binds. Today the test fails after 10 s. Now attempt 1 sees the hub exit, attempt 2 gets a different free port, WaitForHub returns true and the tests run as usual.

Some edge cases. The hub can exit between the HasExited check and the connection attempt. The catch then takes the refusal and the next iteration sees HasExited, so nothing is misread. At end of stream the handler receives null Data, and AppendLine(null) only adds an empty line. The Kill in the timeout branch comes after HasExited was false. If the process dies in that instant, Kill on an already exited process should be harmless on current .NET, though I have not verified that here. One case stays open. If a foreign process takes the port and itself accepts connections, the connect succeeds and the setup cannot tell. This change narrows the race but does not close it.

Only the constructor, a new helper placed before Dispose and a using for System.Text change. The test methods, Updater, Publish and Dispose stay as they are, and so does the file header's account of starting the hub on a free loopback port. The constructor's comments change, because the old ones described the single start and the 100 tries as the whole story. To check this by hand, I would point the setup at a script that exits at once and look for a quick failure with its stderr in the message. A script that sleeps without listening should fail after about 10 s and leave no python process behind.

@@ -10,6 +10,7 @@
 using System.IO.Compression;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using LinuxMonitor.Service.Platform;
 using Microsoft.Extensions.Logging.Abstractions;
 using WindowsMonitor.Agent;
@@ -41,29 +42,38 @@
         // Reports the linuxmonitor unit as loaded and active to the updater's systemd queries.
         Stubs.NewState(("units/linuxmonitor.service", "LoadState=loaded\nActiveState=active\n"));
         // Port 0 lets the system pick a free port. The listener is closed again before the hub
-        // binds that port.
-        using (var free = new TcpListener(System.Net.IPAddress.Loopback, 0))
-        {
-            free.Start();
-            _port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
-        }
-        _hub = Process.Start(new ProcessStartInfo("python3", [Path.Combine(Stubs.Root, "stubs", "hub.py"), "--releases", _releases,
-            "--api-key", ApiKey, "--port", _port.ToString()]) { RedirectStandardError = true })!;
-        // Standard error is drained so that the hub cannot block on a full pipe.
-        _hub.ErrorDataReceived += (_, _) => { };
-        _hub.BeginErrorReadLine();
-        // Polls every 100 ms until the hub accepts a connection. After 100 tries the
-        // SocketException is no longer caught and fails the setup.
-        for (var tries = 0; ; tries++)
-        {
-            try
-            {
-                using var client = new TcpClient("127.0.0.1", _port);
+        // binds that port, so another process can take it in between. The hub then exits, and it
+        // is started again on a new port, up to three times. A hub that is still not accepting
+        // connections after that, or after 10 s of one start, fails the setup with its standard
+        // error, and it is not left running.
+        for (var attempt = 1; ; attempt++)
+        {
+            using (var free = new TcpListener(System.Net.IPAddress.Loopback, 0))
+            {
+                free.Start();
+                _port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
+            }
+            var errors = new StringBuilder();
+            _hub = Process.Start(new ProcessStartInfo("python3", [Path.Combine(Stubs.Root, "stubs", "hub.py"), "--releases", _releases,
+                "--api-key", ApiKey, "--port", _port.ToString()]) { RedirectStandardError = true })!;
+            // Standard error is drained so that the hub cannot block on a full pipe, and kept
+            // for the message of a failed setup.
+            _hub.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
+            _hub.BeginErrorReadLine();
+            if (WaitForHub(_hub, _port))
                 break;
-            }
-            catch (SocketException) when (tries < 100)
-            {
-                Thread.Sleep(100);
+            var timedOut = !_hub.HasExited;
+            if (timedOut)
+                _hub.Kill();
+            // Waiting for the exit also waits until all of standard error has been read.
+            _hub.WaitForExit();
+            _hub.Dispose();
+            if (timedOut || attempt == 3)
+            {
+                string output;
+                lock (errors)
+                    output = errors.ToString();
+                throw new InvalidOperationException($"The hub did not accept connections on port {_port}:{Environment.NewLine}{output}");
             }
         }
     }
@@ -177,6 +187,29 @@
             _signingKey.SignData(File.ReadAllBytes(release), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)));
     }
 
+    /// <summary>
+    /// Polls every 100 ms, up to 100 times, until the hub accepts a connection. Returns false as
+    /// soon as the hub process has exited, or when the tries run out.
+    /// </summary>
+    private static bool WaitForHub(Process hub, int port)
+    {
+        for (var tries = 0; tries < 100; tries++)
+        {
+            if (hub.HasExited)
+                return false;
+            try
+            {
+                using var client = new TcpClient("127.0.0.1", port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                Thread.Sleep(100);
+            }
+        }
+        return false;
+    }
+
     public void Dispose()
     {
         // The hub process is killed because it would otherwise outlive the test.
